FindPath leaves its bookkeeping behind on the grid. Only nodes on the returned route come back clean. Every other node it discovered or visited keeps its visited flag, cost and back link. Unless the caller clears the whole grid, the next search on the same nodes can return a needless detour or never finish. A search that ends in an exception leaves the same residue.

However a search ends, all the nodes it used should be clean again, so searches can run back to back. Visit handlers will then find node state meaningful only during the search.

FindPath stores its working state on the nodes themselves: IsVisited, CostSoFar and Before. That is fine while one search runs, but the state has to be gone before the next one begins. The summary on FindPath says as much, asking for nodes that start unvisited with CostSoFar 0. The trouble is that FindPath itself breaks that condition for whoever calls it next.

The only cleanup today is at the end of CalculatePath. It collects the route by following Before from the goal, reverses it, and then clears the three fields on the nodes in that list. A search of this kind normally touches far more nodes than the route contains. Expanded nodes that turn out not to lead to the goal keep IsVisited set, and nodes still waiting in the frontier keep a CostSoFar and a Before.

Both kinds of residue do harm, in different ways. A stale IsVisited makes a node impassable, because the relaxation condition starts with a check that the neighbor is not visited. A stale Before is worse on the start node. The search never assigns Before to the start, and the walk back relies on finding null there to stop.

I can show the first failure with four nodes that all border each other: A costs 3 to enter, B costs 1, C costs 3 and D costs 2. Searching from A to C visits A, then B at 1, D at 2 and finally C at 3. The route is A, C, and those two are cleared. B and D stay visited, each with Before pointing to A.

Now I search from C to B on the same nodes. B is a direct neighbor and should be reached at cost 1, but it is still flagged as visited, and so is D. Only A gets discovered, with Before set to C. The frontier then runs dry, and CalculatePath starts at B, finds it visited, follows its old link to A and from there goes to C. The result is C, A, B, costing 4 where 1 is enough.

The second failure is a hang. Starting clean again, I search from A to D. A, B and D are visited, the route is A, D, and C is left in the frontier with CostSoFar 3 and Before pointing to A. Next I search from C to A. C begins with that old link, A is discovered from C and gets Before set to C, and when A is reached the walk goes from A to C to A and onwards. Both nodes are visited and neither link is null, so the list grows until memory runs out.

With the cleanup I intend, both second searches start from untouched nodes. From C to B, the neighbors A, B and D are discovered at 3, 1 and 2, B comes out first, and the route is C, B. From C to A, the discovery costs are the same, B and D are expanded without improving on 3 for A, and the route is C, A. C has no back link, so the walk ends there.

The approach is to remember every node whose state is written and reset exactly those when the search ends. A list called touched starts out holding the start node, and each neighbor joins it at the moment it joins the frontier. That is the single point of first discovery: a node leaves the frontier only by being visited, and visited nodes are never entered again. On clean nodes, then, each one is recorded once and a plain list is enough.

I considered clearing the whole grid at the beginning of each search. FindPath receives only a start and a goal, though, so it would have to crawl through Neighbors to find everything, and a short search on a large grid would pay for all of it. Another option is to keep the state in dictionaries local to the search. That is tidy, but the fields are public and a visit handler probably reads them, so moving the state away is a bigger break than this problem justifies.

The reset goes into a finally block. OnNodeVisited runs outside code in the middle of the loop, after IsVisited has already been set on the current node, so an exception from a handler leaves the same residue as a normal return. The same is true when no handler is assigned, since the call has no null check. I leave that behavior alone: the exception still reaches the caller, only now the nodes are clean when it does.

Ordering matters in one respect. Both return statements call CalculatePath, which needs IsVisited and Before intact to assemble the route. Because the return expression is evaluated before the finally block runs, the list is complete by the time the links are cleared. The list holds the nodes themselves and not their links, so the reset does not disturb it. CalculatePath can then drop its own partial reset and only read, which leaves one owner for the cleanup. For the reset itself I reuse Node.Reset, which already clears the same three fields.

The search proper must not change. The cost comparison, the frontier handling and the sort keep their logic and merely sit one level deeper inside the try block. On nodes that start clean, the routes are the same as today, including how ties fall. Callers that already run Node.Reset over their nodes between searches lose nothing, as resetting a clean node has no effect. What I do not promise is recovery from state written by someone else: the requirement that nodes start clean stays in the summary, and I add Before to it, because the hang shows that it belongs there.

There is one visible difference for callers. Anything that looks at IsVisited or CostSoFar after FindPath returns, for example to color the explored area, currently finds values on nodes off the route and will find them cleared. A handler still sees them while the search runs, so it can copy what it needs at that point. Whether anything reads them later still has to be checked. I state the rule in the comments on FindPath and on the fields, and the header comment that describes the leftovers has to change too.

Tests should pin the two sequences above, asserting C, B for the first and C, A for the second, the latter with a time limit because its failure mode is an endless loop. A further test should check that after a search every node in the grid has IsVisited false, CostSoFar 0 and Before null, including those off the route. The last one uses a handler that throws on its second call and expects the exception to come through with the nodes equally clean. Each of them has to assign OnNodeVisited first.

@@ -2,9 +2,9 @@
  * Finds a lowest-cost route across a square grid of nodes tied to terrain tiles, where entering a
  * tile costs its road's logistic value or else a flat per-tile value. FindPath keeps its search
  * state (IsVisited, CostSoFar, Before) on the nodes themselves and keeps a frontier list sorted by
- * accumulated cost. CalculatePath walks the Before links back from the goal and resets only the
- * nodes on the returned route. Other nodes the search touched keep their state until Node.Reset
- * clears them.
+ * accumulated cost. CalculatePath walks the Before links back from the goal and only reads them.
+ * When a search ends, by returning or by an exception, FindPath resets every node it touched,
+ * whether or not it is on the returned route.
  */
 using PC.Extensions;
 using PC.Logistics;
@@ -21,58 +21,74 @@
         public static Action<Node> OnNodeVisited;
 
         /// <summary>
-        /// Nodes should start unvisited with CostSoFar 0, because the start's cost is used as it is
-        /// and visited nodes are never entered again. OnNodeVisited is invoked without a null
-        /// check, so a handler must be assigned before a search runs.
+        /// Nodes should start unvisited with CostSoFar 0 and no Before, because the start's state is
+        /// used as it is and visited nodes are never entered again. Every node the search touches is
+        /// put back into that state when the call ends, so searches can follow one another.
+        /// OnNodeVisited is invoked without a null check, so a handler must be assigned before a
+        /// search runs. It should read a node's search state during the search, not afterwards.
         /// </summary>
         public static List<Node> FindPath(Node start, Node goal)
         {
             var frontier = new List<Node> { start };
-
-            while (frontier.Any())
-            {
-                var first = frontier.First();
-                frontier.Remove(first);
-
-                first.IsVisited = true;
-                OnNodeVisited.Invoke(first);
-
-                if (first == goal)
+            // Every node whose search state is written, kept after it leaves the frontier.
+            var touched = new List<Node> { start };
+
+            try
+            {
+                while (frontier.Any())
                 {
-                    return CalculatePath(goal);
+                    var first = frontier.First();
+                    frontier.Remove(first);
+
+                    first.IsVisited = true;
+                    OnNodeVisited.Invoke(first);
+
+                    if (first == goal)
+                    {
+                        return CalculatePath(goal);
+                    }
+
+                    foreach (var neighbor in first.Neighbors)
+                    {
+                        // Example: the current node has CostSoFar 3 and the neighbor's tile costs 2,
+                        // so newCost is 5. A frontier neighbor holding 7 is lowered to 5 and now
+                        // points back to this node.
+                        var newCost = first.CostSoFar + neighbor.Cost;
+
+                        // Costs are set on first discovery and again when a cheaper route reaches a
+                        // frontier node; the sort below then moves it forward.
+                        var inFrontier = frontier.Contains(neighbor);
+                        if (!neighbor.IsVisited && (!inFrontier || newCost < neighbor.CostSoFar))
+                        {
+                            neighbor.CostSoFar = newCost;
+                            neighbor.Before = first;
+                            if (!inFrontier)
+                            {
+                                frontier.Add(neighbor);
+                                touched.Add(neighbor);
+                            }
+                        }
+                    }
+
+                    // Sorting ascending by CostSoFar puts the cheapest open node first for the next
+                    // pass. List.Sort is unstable, so nodes with equal cost may change places.
+                    frontier.Sort((a, b) => a.CostSoFar > b.CostSoFar ? 1 : a.CostSoFar < b.CostSoFar ? -1 : 0);
                 }
 
-                foreach (var neighbor in first.Neighbors)
-                {
-                    // Example: the current node has CostSoFar 3 and the neighbor's tile costs 2,
-                    // so newCost is 5. A frontier neighbor holding 7 is lowered to 5 and now
-                    // points back to this node.
-                    var newCost = first.CostSoFar + neighbor.Cost;
-
-                    // Costs are set on first discovery and again when a cheaper route reaches a
-                    // frontier node; the sort below then moves it forward.
-                    var inFrontier = frontier.Contains(neighbor);
-                    if (!neighbor.IsVisited && (!inFrontier || newCost < neighbor.CostSoFar))
-                    {
-                        neighbor.CostSoFar = newCost;
-                        neighbor.Before = first;
-                        if (!inFrontier)
-                        {
-                            frontier.Add(neighbor);
-                        }
-                    }
-                }
-
-                // Sorting ascending by CostSoFar puts the cheapest open node first for the next
-                // pass. List.Sort is unstable, so nodes with equal cost may change places.
-                frontier.Sort((a, b) => a.CostSoFar > b.CostSoFar ? 1 : a.CostSoFar < b.CostSoFar ? -1 : 0);
-            }
-
-            // Reached only when the frontier empties without meeting the goal, so the goal is left
-            // unvisited and CalculatePath returns an empty list.
-            return CalculatePath(goal);
+                // Reached only when the frontier empties without meeting the goal, so the goal is left
+                // unvisited and CalculatePath returns an empty list.
+                return CalculatePath(goal);
+            }
+            finally
+            {
+                // Runs after CalculatePath has built the route, and also when a handler throws.
+                touched.ForEach(Node.Reset);
+            }
         }
 
+        /// <summary>
+        /// Only reads the search state; FindPath resets it once the route is built.
+        /// </summary>
         static List<Node> CalculatePath(Node goal)
         {
             var list = new List<Node>();
@@ -88,19 +104,14 @@
             }
 
             list.Reverse();
-            list.ForEach(a =>
-            {
-                a.Before = null;
-                a.CostSoFar = 0;
-                a.IsVisited = false;
-            });
-
             return list;
         }
 
         [JsonIgnoreSerialization]
         public class Node
         {
+            // IsVisited, Before and CostSoFar belong to the search in progress. FindPath clears
+            // them on every node it touched when it ends.
             public bool IsVisited;
             public Node Before;
             public PCTerrainGridTile tile;
@@ -205,6 +216,10 @@
                 return neighbor.Cost;
             }
 
+            /// <summary>
+            /// Clears the search state. FindPath does this itself for the nodes it touched, so it is
+            /// needed elsewhere only for state that was set outside a search.
+            /// </summary>
             public static void Reset(Node node)
             {
                 node.Before = null;
